In the order list item, everything except the status line is filled through a small overridable setter. The cancellation and refund message is built inline inside setItem, so a subclass cannot change or reuse it without rewriting all of setItem. setInfo1 also mixes two jobs in one nested block: working out the order's type label and adding the pending-confirmation suffix. Please tidy this so each piece can be overridden and read on its own. The texts shown, the separators, and when the error block is visible must all stay exactly the same.

Today setItem stores the order, then calls four virtual setters: profile image, name, info1 and info2. After those calls it works out the status message inline. It reads getAmountRefunded, starts from the cancelled text if isCancelled is true, and appends the localized refund text when the refunded amount is above zero. It puts ", " in front of the refund text only when the message already holds something. Finally it writes the message to m_statusErrorTxt and shows m_statusError only when the message is non-empty.

That inline block is the odd one out. The other sections follow the pattern of one protected virtual method per visual part. A subclass that wants a different status wording, or that wants the status text for something else, has to override setItem and copy the whole sequence, setter calls included. That duplicates logic and risks drifting from the base class.

I am moving the block into a protected virtual setStatus, which setItem calls last, where the block sits now. setStatus only writes the text and toggles the block. Building the text goes into a protected virtual getStatusText that returns the string. Splitting it this way lets a subclass swap the wording without touching the visibility rule, or keep the wording and change the presentation. I keep the order of calls in the text builder as it is: getAmountRefunded first, then isCancelled, then the refund formatting. Only the place where this code lives changes.

setInfo1 has a similar issue on a smaller scale. It declares type1 as empty, fills it through an if and an else-if, and only fills it in the membership/event_entry branch when membership info exists. Then it appends the delayed suffix. The part that decides the label reads more simply as a function with early returns. So I am pulling it into a protected virtual getTypeText. setInfo1 becomes "get label, add pending suffix if delayed, set text". The rule that info fields go to GetRealDivisionName in the order 1, 3, 2 moves with its comment unchanged.

I considered a shared join-with-separator helper, because both the status message and info1 concatenate parts with separators. The two rules differ on purpose, though. The status message skips ", " when there is nothing before it. The info1 suffix adds " | " even when the type text is empty, as the existing comment says. One helper would either change info1 for non-membership delayed orders or need a flag that hides the difference. I keep the two concatenations as they are. I also leave out a helper for price formatting with the order's currency. getAmountRefunded is a float, but I would have to assume the type of getAmount, and the saving is two short lines.

Edge cases to keep. GetRealDivisionName may return null. Today type1 then holds null, and either the suffix is concatenated to it, which C# treats as empty, or null goes straight to setText. getTypeText returns that value unchanged, so both paths behave the same. When membershipInfo is null for a membership or event_entry order, the old code left type1 as ""; the new function falls through to return "". For types other than transponder_rental, membership and event_entry, both versions give "".

Two example inputs. First, an order that is cancelled and refunded 5 in its currency. The old code builds the cancelled text, then ", ", then the localized refund text with the formatted 5. It writes that and activates m_statusError. getStatusText builds the same string in the same order, and setStatus writes it and activates the block. Second, a delayed order of a type that is neither transponder_rental, membership nor event_entry. Old setInfo1 produces " | " plus the pending text, and new setInfo1 does too, because getTypeText returns "" and the suffix is still added unconditionally.

Subclasses that already override setProfileImg, setName, setInfo1 or setInfo2 keep working, because those names and signatures stay. A subclass that overrides setInfo1 without calling base simply never uses getTypeText. A subclass that overrides setItem and calls base gets the same status behaviour as before. The public members, PREFAB_NAME and the serialized fields stay untouched, so prefabs keep their bindings.

The header comment says setItem fills the texts through virtual setters and then builds the status message itself. That stops being true, so I am rewording it to say the status block is also set through a virtual setter, built from cancellation and the refunded amount. The comments inside the moved code go with it unchanged, since they still describe what happens.

A test should cover the four status combinations: nothing, cancelled only, refunded only, and both. It should check the exact text and the active state of m_statusError, including the ", " only in the combined case. For info1 it should check transponder_rental, membership with and without membership info, event_entry, another type, and each of these with isDelayed true, so that the leading " | " on an empty label is kept.

@@ -1,8 +1,8 @@
 /*
  * List item for a registration order. It loads the athlete's profile image and name, a type or
  * division line, and a line with date, confirmation number and amount. setItem fills these through
- * virtual setters, then builds a status message from cancellation and refunded amount. The error
- * block is shown only when that message is non-empty.
+ * virtual setters, and the status block through one more setter whose message is built from
+ * cancellation and refunded amount. The error block is shown only when that message is non-empty.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,69 @@
         this.setName();
         this.setInfo1();
         this.setInfo2();
+        this.setStatus();
+    }
+    protected virtual void setProfileImg()
+    {
+        if (this.m_profile != null)
+        {
+            this.m_profile.loadFromS3(this.__item.getIdAthlete(), BSImg.S3Image.profile, BSImg.S3Entity.user, null, false, true, false, true);
+        }
+    }
+    protected virtual void setName()
+    {
+        // The name is looked up by "user:" plus the athlete id.
+        string name = BSApp.GetObjectName("user:" + this.__item.getIdAthlete());
+        this.m_name.setText(name, false);
+    }
+    protected virtual void setInfo1()
+    {
+        string type1 = this.getTypeText();
+        // Delayed orders get " | " and the pending text appended, even when the type text is
+        // empty.
+        if (this.__item.isDelayed())
+        {
+            type1 = type1 + " | " + ISLocalization.Localize("event_reg_orders_list_item_pending_confirmation");
+        }
+        this.m_info1.setText(type1, false);
+    }
+    protected virtual string getTypeText()
+    {
+        BSUserOrder.Type type = this.__item.getType();
+        // Transponder rentals get a fixed label. Memberships and event entries show the division
+        // name, left empty without membership info; other types show nothing.
+        if (type == BSUserOrder.Type.transponder_rental)
+        {
+            return ISLocalization.Localize("event_reg_orders_list_item_type_transponder_rental");
+        }
+        if (type == BSUserOrder.Type.membership || type == BSUserOrder.Type.event_entry)
+        {
+            BSDelegationMembershipInfo membershipInfo = this.__item.getMembershipInfo();
+            if (membershipInfo != null)
+            {
+                // The info fields are passed in the order 1, 3, 2.
+                return BSDivisionObject.GetRealDivisionName(membershipInfo.getInfo1(), membershipInfo.getInfo3(), membershipInfo.getInfo2());
+            }
+        }
+        return "";
+    }
+    protected virtual void setInfo2()
+    {
+        // Builds e.g. "<date and time> - #<confirmation> - <price>".
+        string type2 = BSDateTime.FormatDateAndTime(this.__item.getDateCreation());
+        type2 = type2 + " - #" + this.__item.getConfirmationNumber();
+        type2 = type2 + " - " + ISLocalization.FormatPrice(this.__item.getAmount(), this.__item.getCurrency());
+        this.m_info2.setText(type2, false);
+    }
+    protected virtual void setStatus()
+    {
+        string error = this.getStatusText();
+        this.m_statusErrorTxt.setText(error, false);
+        // With neither cancellation nor refund, the error block is hidden.
+        this.m_statusError.SetActive(!ISString.IsEmpty(error));
+    }
+    protected virtual string getStatusText()
+    {
         string error = "";
         float refunded = this.__item.getAmountRefunded();
         if (this.__item.isCancelled())
@@ -47,58 +110,7 @@
             }
             error += refundedStr;
         }
-        this.m_statusErrorTxt.setText(error, false);
-        // With neither cancellation nor refund, the error block is hidden.
-        this.m_statusError.SetActive(!ISString.IsEmpty(error));
-    }
-    protected virtual void setProfileImg()
-    {
-        if (this.m_profile != null)
-        {
-            this.m_profile.loadFromS3(this.__item.getIdAthlete(), BSImg.S3Image.profile, BSImg.S3Entity.user, null, false, true, false, true);
-        }
-    }
-    protected virtual void setName()
-    {
-        // The name is looked up by "user:" plus the athlete id.
-        string name = BSApp.GetObjectName("user:" + this.__item.getIdAthlete());
-        this.m_name.setText(name, false);
-    }
-    protected virtual void setInfo1()
-    {
-        BSUserOrder.Type type = this.__item.getType();
-        string type1 = "";
-        // Transponder rentals get a fixed label. Memberships and event entries show the division
-        // name, left empty without membership info; other types show nothing.
-        if (type == BSUserOrder.Type.transponder_rental)
-        {
-            type1 = ISLocalization.Localize("event_reg_orders_list_item_type_transponder_rental");
-        }
-        else if (type == BSUserOrder.Type.membership || type == BSUserOrder.Type.event_entry)
-        {
-            BSDelegationMembershipInfo membershipInfo = this.__item.getMembershipInfo();
-            if (membershipInfo != null)
-            {
-                // The info fields are passed in the order 1, 3, 2.
-                string division = BSDivisionObject.GetRealDivisionName(membershipInfo.getInfo1(), membershipInfo.getInfo3(), membershipInfo.getInfo2());
-                type1 = division;
-            }
-        }
-        // Delayed orders get " | " and the pending text appended, even when the type text is
-        // empty.
-        if (this.__item.isDelayed())
-        {
-            type1 = type1 + " | " + ISLocalization.Localize("event_reg_orders_list_item_pending_confirmation");
-        }
-        this.m_info1.setText(type1, false);
-    }
-    protected virtual void setInfo2()
-    {
-        // Builds e.g. "<date and time> - #<confirmation> - <price>".
-        string type2 = BSDateTime.FormatDateAndTime(this.__item.getDateCreation());
-        type2 = type2 + " - #" + this.__item.getConfirmationNumber();
-        type2 = type2 + " - " + ISLocalization.FormatPrice(this.__item.getAmount(), this.__item.getCurrency());
-        this.m_info2.setText(type2, false);
+        return error;
     }
     public override BSObject getItem()
     {
